Importing a spreadsheet column into a nullable field through the default-value strategy does not work. With a field of type int?, any filled cell, even a plain "5", ends in an exception, and a blank cell ignores the configured default when the strategy is set up for int.

Nullable primitives, enums, doubles and bools should import just like their plain forms. Blank cells should receive the default whenever the field and the strategy differ only in nullability, in either direction, including an untouched default such as 0. Plain fields, and text that cannot be parsed, should behave as they do now.

GetValue takes the property type of the data field as it stands and uses it for every decision: whether the default applies, whether the text goes to the enum lookup, to the double converter or to the bool converter, and what Convert.ChangeType is asked for in the remaining cases. That works as long as the field is declared with a plain type. A nullable field has Nullable<X> as its property type, and none of these checks are written with that in mind.

For a filled cell the effect is an exception. typeof(int?) is not an enum, is not typeof(double) and is not typeof(bool), so the text lands in the last branch, and Convert.ChangeType does not support Nullable targets from a string: it throws InvalidCastException whatever the text says. The same goes for double?, bool? and a nullable enum. Their IsEnum and equality checks all fail, so they miss the conversions meant for them and reach a call that cannot succeed.

For an empty cell the failure is quiet. The default is used only when the field type is exactly T, and the comment there says as much: with T = int and a field of type int?, the value stays null and GetValue returns false. Filling blanks is the whole point of DefaultValue, and a nullable column is where blanks are most likely, so this restriction works against the user. StrategiesResolverCreator adds this strategy as an open DefaultPrimitiveValueStrategy<T>, so T may well be nullable in some registrations too. Which pairs of T and field type really occur still has to be checked there, but the rule should be sound for all of them.

The cause is one and the same in every branch, so I want to deal with it once, at the top, by unwrapping the property type with Nullable.GetUnderlyingType and falling back to the type itself when it is not nullable. Adding a second comparison to each branch, for double? next to double and so on, would also work, but it would leave the enum and ChangeType cases needing the unwrapped type anyway and would spread one rule over five places. Unwrapping is safe for the result as well: boxing an int? that holds 5 yields a boxed int, so an out object never carries a Nullable wrapper in the first place. Whatever later assigns the value to the field probably goes through reflection, which accepts a boxed int for an int? property.

The comparison for the default needs the same treatment on both sides. If only the field type were unwrapped, a strategy with T = int? on an int? field, which matches today, would suddenly compare int with int? and lose its default. So T goes through the same helper. This also lets T = int? serve a plain int field, which is harmless: a set default boxes to an int, and an unset one boxes to null and leaves the value null, as an unmatched type does now.

While the branches are being reworked I also move the text conversion into a method of its own that receives only the text and the unwrapped type. GetValue is then left with two questions, whether the cell is empty and, if so, whether the default fits the field, and the converter never has the raw property type at hand, so nobody can compare against the wrong one there later. It removes a small oddity too: the double branch asks the row for the cell a second time although the text is already in strValue, which contradicts the header's claim that the text is read once. Passing the text along makes that claim true, and the string handed to Converter.ToDouble should be the same one.

Take an int? field, T = int and DefaultValue = 7. Today the cell "5" reaches Convert.ChangeType with typeof(int?) and throws, and an empty cell leaves value null. With the unwrapped type, "5" becomes a boxed 5 and the empty cell gives a boxed 7. For a bool? field the cell "TRUE" throws today as well, while afterwards it goes to BoolConverter, which accepts any letter case, and gives true.

One consequence deserves to be stated openly. With T = int and a default nobody has touched, DefaultValue is 0, and a blank cell in an int? column now produces 0 where it used to leave the value null. That is consistent with how a plain int column behaves and with the meaning of a strategy that supplies defaults, but someone who wants blanks to stay null needs T = int? with no default set, or a different strategy.

Errors in the text itself keep surfacing. "abc" for int still throws from Convert.ChangeType, and for int? it now fails because the text is bad and not because the type is unsupported. "1" in a bool? column throws too, this time from BoolConverter, in line with bool. Types that really differ, such as T = int with a long field, still get no default, since unwrapping does not make them equal.

Tests should pin down filled cells for int?, double?, bool? and a nullable enum, and compare each result with that of the plain type. For empty cells they should cover the four pairings of int and int? between T and the field, each with a default of 7, plus T = int? with no default, where the value must stay null. An int strategy on a long field guards the mismatch case. The header and the comment on DefaultValue also have to mention nullable fields, because the comment in the empty-cell branch currently presents the gap as intended behaviour.

@@ -1,8 +1,8 @@
 /*
  * Turns one Excel cell into a value for a data field whose type is a primitive, an enum, double or
- * bool, and puts a user-set DefaultValue in place of empty cells. GetValue reads the cell text
- * once and picks a conversion by the field's property type. It returns true only when that
- * conversion produced a non-null value.
+ * bool, or the nullable form of one of these, and puts a user-set DefaultValue in place of empty
+ * cells. GetValue reads the cell text once and picks a conversion by the field's property type,
+ * leaving nullability aside. It returns true only when that conversion produced a non-null value.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
 
   /// <summary>
   /// Saved with the profile and edited in the property grid. It is used only when the cell is
-  /// empty.
+  /// empty, and it fills both plain and nullable fields of the matching type.
   /// </summary>
   [Serialize]
   [Property(Text = DataBaseLocalizationDictionary.ЗначениеПоУмолчаниюДляПоля, Category = DataBaseLocalizationDictionary.ПараметрыСтратегии)]
@@ -46,37 +46,22 @@
 
   public bool GetValue(IColumnImportStrategyParams strategyParams, out object value)
   {
-    Type valueType = strategyParams.DataField.PropertyType;
+    Type targetType = GetConversionType(strategyParams.DataField.PropertyType);
 
     string strValue = strategyParams.Row.GetValueForColumn(strategyParams.ColumnIndex);
     value = null;
     if (string.IsNullOrEmpty(strValue))
     {
-      // The default applies only when the field type is exactly T. For example, with T = int and a
-      // field of type int?, value stays null and GetValue returns false.
-      if (valueType == typeof(T))
+      // The default applies when the field type and T are the same apart from nullability. For
+      // example, T = int also fills a field of type int?, but a field of type long stays null.
+      if (targetType == GetConversionType(typeof(T)))
       {
         value = DefaultValue;
       }
     }
-    else if (valueType.IsEnum)
-    {
-      value = EnumManager.GetValueForString(valueType, strValue);
-    }
-    else if (valueType == typeof(double))
-    {
-      value = Converter.ToDouble((string)strategyParams.Row.GetValueForColumn(strategyParams.ColumnIndex));
-    }
-    else if (valueType == typeof(bool))
-    {
-      // BoolConverter accepts "true" or "false" in any letter case. Text such as "1" or "yes"
-      // throws instead of giving null.
-      value = new BoolConverter().ConvertFromString(strValue);
-    }
     else
     {
-      // Throws when the text can't be parsed into the target type, for example "abc" for int.
-      value = Convert.ChangeType(strValue, valueType);
+      value = ConvertText(strValue, targetType);
     }
 
     // A boxed value-type default, such as 0 for int, is not null and so counts as success. A null
@@ -88,4 +73,33 @@
 
   public bool HasError => false;
   public string ErrorDescription => string.Empty;
+
+  // Gives X for Nullable<X> and any other type unchanged. Convert.ChangeType can't target Nullable.
+  private static Type GetConversionType(Type type) => Nullable.GetUnderlyingType(type) ?? type;
+
+  /// <summary>
+  /// Converts non-empty cell text. The target type must already be stripped of Nullable.
+  /// </summary>
+  private static object ConvertText(string text, Type targetType)
+  {
+    if (targetType.IsEnum)
+    {
+      return EnumManager.GetValueForString(targetType, text);
+    }
+
+    if (targetType == typeof(double))
+    {
+      return Converter.ToDouble(text);
+    }
+
+    if (targetType == typeof(bool))
+    {
+      // BoolConverter accepts "true" or "false" in any letter case. Text such as "1" or "yes"
+      // throws instead of giving null.
+      return new BoolConverter().ConvertFromString(text);
+    }
+
+    // Throws when the text can't be parsed into the target type, for example "abc" for int.
+    return Convert.ChangeType(text, targetType);
+  }
 }
